A CAD text field changes its insertion point and height silently. Code showing or tracking the text in a drawing cannot tell that it moved or was resized unless it re-reads all four values. We want such code to be told when the placement really changes, and not when the same value is written again. Moving and resizing a text in one go should be possible too, with one announcement at most, sent only once every new value is in place. Existing property names, defaults and accepted values must stay as they are.

The four properties that say where a text sits and how tall it is, InsertionPointX, InsertionPointY, InsertionPointZ and Height, all have setters that assign a backing field and do nothing more. The comment on InsertionPointX admits the consequence: a view bound to the coordinate does not refresh when it changes. The other three setters have the same shape, so the gap covers the whole placement and not one axis.

Take a text at the origin with height 1. Today, writing 10 to InsertionPointX leaves m_insertionPointX at 10 and nobody hears of it; a preview that drew the text at 0 keeps showing it at 0 until something else makes it read again. With the new setter the field still ends at 10, and PlacementChanged is raised once. Writing 10 a second time stores 10 again and raises nothing, because the value does not differ from the one held.

I choose one event for the placement and not one event per property. Whoever draws a text needs all four numbers to do it, so the useful message is that the text has to be placed again, not which axis caused it. Four events would make every listener subscribe four times and run the same redraw from each. The cost is that a listener interested in a single coordinate has to compare it itself, which I find acceptable for four doubles.

Raising from the setters alone would leave an awkward case. Moving the text from the origin to 10, 5, 0 and resizing it from 1 to 2.5 through the properties takes three changing writes, so a listener is called three times, and the first call sees X at 10 with Y still at 0 and the old height. That is a position nobody asked for. SetPlacement takes the four values together, stores all of them, and only then raises the event, once for this example. If all four equal what is already held, it raises nothing.

Inside SetPlacement the results of the four writes have to be combined without short-circuiting. With the || operator, the first value that differs would stop the rest from being stored, and the move above would end with X at 10 and Y still at 0. The |= operator evaluates its right side every time, so each value is stored whatever the earlier ones reported. This is easy to break while tidying up, so it gets a comment in the code.

The comparison needs some care because these are doubles with no range check. Height explicitly accepts zero and negative numbers as given, and nothing in the setters stops NaN either. With the != operator, NaN written over NaN counts as different, so a listener would be called on every repeated write. Double's Equals treats two NaN values as equal, which gives the quiet behaviour I want. It also treats 0.0 and -0.0 as equal, which is right for announcing, since the text does not move. I still assign in every case and use the comparison only to decide on the event, so the getters return exactly what was written, as they do now.

I leave the acceptance of odd heights alone. Rejecting zero or negative values here would be a separate decision, and stored drawings may hold such numbers. The attributes on the properties, both the defaults and the inclusion in both file types, also stay, and the new members are an event and methods, not properties, so they bring no additional value marked for the file.

I considered announcing through INotifyPropertyChanged, since System.ComponentModel is already imported. The generic base class may already deal with that interface, and adding a second implementation on top of it could hide the first, so that would have to be checked before going that way. A dedicated event avoids the question. The limit is that a binding does not pick up PlacementChanged by itself; a view has to subscribe and refresh. The comment on InsertionPointX says so, in place of the old sentence about there being no notification, and the opening comment of the file needs the same correction.

Existing callers need nothing new. The AutoCAD output creates a field and then sets Height, InsertionPointX and InsertionPointY on it; no one has subscribed at that point, so those writes simply store their values. Once there are subscribers, an exception thrown by a handler comes out of the setter, after the value has been stored. I do not catch it, because swallowing a failure in somebody's redraw would only hide it. Cloning probably goes through the parameterless constructor, in which case a copy starts without listeners, but that still has to be checked.

A test should count the calls. One changing write to each property gives one call, and a repeated write gives none, including NaN over NaN. A SetPlacement to 10, 5, 0 with height 2.5 gives exactly one call, and the handler should read all four new values at that moment. A SetPlacement in which only the last value differs should also give one call, and one in which only the first differs should still leave the others stored as passed. Finally, a height of zero or -2 should read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a string field placed as text in a 2D CAD drawing. Its insertion point in X, Y and Z
  * and its text height are kept in plain backing fields. Every property is marked for inclusion in
- * both file types, and none of the setters raises a change notification.
+ * both file types. Setting any of them to a different value raises PlacementChanged, and
+ * SetPlacement changes all four together with one notification at most.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Engine.Output_Fields;
@@ -28,6 +30,17 @@
         /// </summary>
         private double m_height = 1F;
         #endregion
+
+        /// <summary>
+        /// Raised after the insertion point or the height has taken a different value. Writing the
+        /// value a property already holds raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// SetPlacement stores all of its values before this is raised, so a handler does not see
+        /// a text that is only partly moved.
+        /// </remarks>
+        public event EventHandler PlacementChanged;
+
         /// <summary>
         /// Normal constructor.
         /// </summary>
@@ -53,10 +66,10 @@
         [DefaultValue(0.0)]
         public double InsertionPointX
         {
-            // The setter stores the value with no notification, so bound views do not refresh when
-            // this coordinate changes.
+            // The value is always stored; a different one is also announced through
+            // PlacementChanged, which a view has to subscribe to in order to refresh.
             get { return m_insertionPointX; }
-            set { m_insertionPointX = value; }
+            set { if (StorePlacementValue(ref m_insertionPointX, value)) OnPlacementChanged(); }
         }
         /// <summary>
         /// Where is this text to placed in the file.
@@ -66,7 +79,7 @@
         public double InsertionPointY
         {
             get { return m_insertionPointY; }
-            set { m_insertionPointY = value; }
+            set { if (StorePlacementValue(ref m_insertionPointY, value)) OnPlacementChanged(); }
         }
         /// <summary>
         /// Where is this text to placed in the file.
@@ -76,7 +89,7 @@
         public double InsertionPointZ
         {
             get { return m_insertionPointZ; }
-            set { m_insertionPointZ = value; }
+            set { if (StorePlacementValue(ref m_insertionPointZ, value)) OnPlacementChanged(); }
         }
         /// <summary>
         /// how tall is this text to be
@@ -87,7 +100,41 @@
         {
             // There is no range check: zero and negative heights are stored as given.
             get { return m_height; }
-            set { m_height = value; }
+            set { if (StorePlacementValue(ref m_height, value)) OnPlacementChanged(); }
+        }
+
+        /// <summary>
+        /// Moves and sizes the text in one step. PlacementChanged is raised once at most, however
+        /// many of the four values differ.
+        /// </summary>
+        public void SetPlacement(double x, double y, double z, double height)
+        {
+            // |= and not ||, so that every value is stored even after one has differed.
+            bool changed = StorePlacementValue(ref m_insertionPointX, x);
+            changed |= StorePlacementValue(ref m_insertionPointY, y);
+            changed |= StorePlacementValue(ref m_insertionPointZ, z);
+            changed |= StorePlacementValue(ref m_height, height);
+            if (changed) OnPlacementChanged();
+        }
+
+        /// <summary>
+        /// Raises PlacementChanged.
+        /// </summary>
+        protected virtual void OnPlacementChanged()
+        {
+            EventHandler handler = PlacementChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one held before. Equals is used
+        /// so that NaN written over NaN does not count as a change.
+        /// </summary>
+        private static bool StorePlacementValue(ref double target, double value)
+        {
+            bool changed = !target.Equals(value);
+            target = value;
+            return changed;
         }
     }
 }
